In absolute mode the rotation axis can be typed, but the axis fields do not keep what the user enters. The axis is normalized when it is read, and showing the rotation again puts the normalized components into the fields. After the first component is entered, the others have already been rescaled, so entering 1, 1, 1 one field at a time ends in a different axis than the one intended. The fields should keep the typed components for as long as the rotation uses that axis, while the rotation itself still gets a unit axis.

The trouble comes from two halves that each look fine. `GetRotation` reads the three axis fields in `RotateModeEnum.Absolute`, normalizes the vector and keeps only the normalized result in `rotationAxis`. `Transform` then writes whatever axis it receives straight into the fields. The rotate operation calls `Transform` with its own angle and axis, and that axis is probably the one it has just got from `GetRotation`. So the numbers the user typed exist only until the next refresh, after which the fields hold the unit vector.

That would be cosmetic if the axis arrived in one go, but it arrives through three separate fields. Say the fields show 0, 1, 0 and the user wants 1, 1, 1. Entering 1 for X makes the code read (1, 1, 0) and return about (0.7071, 0.7071, 0), and the refresh writes those values back. Entering 1 for Z then reads (0.7071, 0.7071, 1), which normalizes to about (0.5, 0.5, 0.7071). The intended axis is about (0.5774, 0.5774, 0.5774), almost ten degrees away. Nothing tells the user that X and Y no longer hold the 1 that was meant.

What is missing is the distinction between the axis the rotation uses and the axis the user wrote. Both are legitimate: the rotation wants unit length, the input wants its own numbers back. I therefore keep the typed components next to the normalized axis in a nullable `typedAxis`, with null meaning that the current axis was not typed. The reading step stores the vector just before it is normalized, so the returned axis is computed exactly as today.

One alternative is to stop normalizing in `GetRotation` and let the raw vector travel through the operation. That would keep the fields intact with less state, but the documentation of the method promises a normalized axis, and the operation may well depend on it. Changing the returned length to repair a display problem moves the risk to the wrong side. Another alternative is to skip writing the axis fields in absolute mode altogether. Then an axis the operation really does hand over would never appear, and the window would show something other than what is being rotated about.

So `Transform` has to decide whether the axis it receives is still the typed one. I normalize the stored components and compare that direction with the incoming axis. If they agree, the typed components are shown; if not, the typed ones are dropped and the incoming axis is shown as it is now. I compare with the typed direction and not with the axis passed last, because a slow series of tiny changes could otherwise slip through step by step while the fields keep showing the old numbers.

The comparison needs some tolerance, since the axis may go through arithmetic on its way back. I use a distance of 1e-6 between the two vectors, which for unit axes is an angle of about a millionth of a radian. No one can see that in the viewport, yet it is far above double rounding noise. An axis pointing the opposite way is clearly different, which is right, because with the same angle it turns the other way. An incoming axis that is not of unit length also counts as different and is shown as passed, the same as today.

With this in place the example works out. Reading (1, 1, 0) still returns about (0.7071, 0.7071, 0), but when that axis comes back the fields show 1, 1, 0. Entering 1 for Z then reads (1, 1, 1) and returns about 0.5774 for each component. A longer input such as (0, 0, 5) returns (0, 0, 1) both before and after; only the display differs, keeping the 5 instead of replacing it with 1.

A zero vector has no direction, and today it leaves `rotationAxis` untouched. I keep that rule and do not store the zeros either, so `typedAxis` can always be normalized safely. If the user has (2, 0, 0) and sets X to 0, the returned axis stays (1, 0, 0) and the next refresh brings back 2, 0, 0, where today it would bring back 1, 0, 0. Letting the zeros stand would make entry order a little freer, but the fields would then claim an axis that the rotation does not use.

I see no need to tie the display to the mode. Outside `RotateModeEnum.Absolute` the method never reads the axis fields, and as soon as the operation passes a different axis the typed one is forgotten. If a refresh brings the same axis again, the typed numbers are still a correct description of it, whatever the mode. The angle takes no part in this: it is read and shown as before, so turning further about a typed axis leaves the components alone.

Nothing changes for the callers in terms of signatures. `Transform` takes the same three arguments and `GetRotation` returns the same tuple. What they can notice is that after a call to `Transform` the axis fields may hold a longer or shorter vector than the one passed, always along the same direction. I move the reading of the axis into a small method of its own so that the rule about zero and the order of storing and normalizing sit together, and I say in the comments that shown and used axis can differ in length.

A test should pin the step-by-step entry: in absolute mode, set the fields to 1, 1, 0, read the rotation, pass the result back, and expect 1, 1, 0 in the fields; then set Z to 1 and expect equal components of unit length. Further cases are worth having for passing a perpendicular axis after typing, which must appear as passed, and for all zeros, which must return the previous axis and restore its typed components. It should also be checked that the operation hands the returned axis back without reversing it, since a reversed axis would be shown as the operation gives it.

@@ -12,6 +12,7 @@
     /// View model of the window that follows the mouse during a rotation. The first field holds the angle in degrees,
     /// the other three the rotation axis. The axis can be typed only in <see cref="RotateModeEnum.Absolute"/>; in the
     /// other modes it is given by the rotate operation (view direction or from-to points).
+    /// A typed axis can have any length: the fields keep the typed components, the rotation uses the normalized axis.
     /// </summary>
     public class RotateInputWindowVM : DimensionInputWindowVM<RotateModeEnum>
     {
@@ -21,6 +22,15 @@
         private double angleInDeg;
         private Vector3D rotationAxis = new Vector3D(0, 1, 0);
         private Point3D referencePoint;
+
+        /// <summary>
+        /// The axis components as they were typed, null when the current axis was not typed. Never the zero vector
+        /// </summary>
+        private Vector3D? typedAxis = null;
+        /// <summary>
+        /// Distance up to which two unit axes count as the same axis
+        /// </summary>
+        private const double AXIS_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Creates the view model of the rotate input window
@@ -66,21 +76,45 @@
         }
 
         /// <summary>
-        /// Shows a rotation in the fields
+        /// Shows a rotation in the fields. A typed axis stays as it was typed as long as the rotation still uses it
         /// </summary>
         /// <param name="angleInDeg">The angle in degrees</param>
+        /// <param name="rotationAxis">The axis of the rotation. When it has the direction of the typed axis, the typed
+        /// components are shown instead</param>
         /// <param name="referencePoint">The center of the rotation</param>
         public void Transform(double angleInDeg, Vector3D rotationAxis, Point3D referencePoint)
         {
             this.angleInDeg = angleInDeg;
             this.rotationAxis = rotationAxis;
             this.referencePoint = referencePoint;
-            Dimensions.SetValues(new List<double> { angleInDeg, rotationAxis.X, rotationAxis.Y, rotationAxis.Z });
+
+            //The operation uses another axis now, the typed components do not describe it anymore
+            if (!IsTypedAxis(rotationAxis))
+                typedAxis = null;
+
+            var shownAxis = typedAxis ?? rotationAxis;
+            Dimensions.SetValues(new List<double> { angleInDeg, shownAxis.X, shownAxis.Y, shownAxis.Z });
+        }
+
+        /// <summary>
+        /// Checks if an axis is the normalized version of the typed axis
+        /// </summary>
+        /// <param name="axis">The axis to check</param>
+        /// <returns>True when an axis was typed and the given axis matches it, otherwise False</returns>
+        private bool IsTypedAxis(Vector3D axis)
+        {
+            if (!typedAxis.HasValue)
+                return false;
+
+            var typedDirection = typedAxis.Value;
+            typedDirection.Normalize();
+            return (axis - typedDirection).LengthSquared <= AXIS_TOLERANCE * AXIS_TOLERANCE;
         }
 
         /// <summary>
         /// Returns the rotation given by the fields: the typed angle, and in <see cref="RotateModeEnum.Absolute"/> the
-        /// typed (normalized) axis. In the other modes the axis is the one last passed to <see cref="Transform"/>
+        /// typed (normalized) axis. In the other modes the axis is the one last passed to <see cref="Transform"/>.
+        /// The fields themselves are not normalized, so the returned axis can differ in length from the shown one
         /// </summary>
         /// <returns>The angle in degrees and the rotation axis</returns>
         public (double, Vector3D) GetRotation()
@@ -88,16 +122,24 @@
             angleInDeg = Dimensions.Items.ElementAt(0).Value;
 
             if (Mode == RotateModeEnum.Absolute)
-            {
-                var axis = new Vector3D(Dimensions.Items.ElementAt(1).Value, Dimensions.Items.ElementAt(2).Value, Dimensions.Items.ElementAt(3).Value);
-                if (axis.LengthSquared > 0)
-                {
-                    axis.Normalize();
-                    rotationAxis = axis;
-                }
-            }
+                ReadTypedAxis();
 
             return (angleInDeg, rotationAxis);
         }
+
+        /// <summary>
+        /// Takes the axis from the fields. A zero axis has no direction, in that case the last valid axis stays in use
+        /// </summary>
+        private void ReadTypedAxis()
+        {
+            var axis = new Vector3D(Dimensions.Items.ElementAt(1).Value, Dimensions.Items.ElementAt(2).Value, Dimensions.Items.ElementAt(3).Value);
+            if (axis.LengthSquared > 0)
+            {
+                //Has to be stored before normalizing, the fields show these components again
+                typedAxis = axis;
+                axis.Normalize();
+                rotationAxis = axis;
+            }
+        }
     }
 }
